The menu tests prove that a click on Play loads the tutorial and that Escape in the tutorial goes back to the menu. They never check what happens after that trip, and they never check the negative cases.

Nothing shows that a click away from Play leaves the menu alone. Nothing shows that Escape in the tutorial does not also end the game. Nothing shows that the rebuilt menu fades in, plays its Play highlight, and starts a fresh tutorial, or that Escape on it still quits. The pointer test also checks only one mouse position.

These cases should be covered so that a regression in the menu's return path is caught.

The file drives the game through `GameDriver` and covers four paths.

- The first frames of the menu: the fade in, the Play highlight and the pointer.
- A click on Play leading to the tutorial.
- Escape on the menu ending the game.
- Escape in the tutorial leading back to the menu.

Each path stops at its first success. The last test ends once `MainMenuScreen` is on top over a `MainMenuBackgroundScreen` and no `GameplayScreen` remains. Nothing shows whether that rebuilt menu behaves like the first one.

That gap matters because the return trip builds new screens. The first menu is probably constructed when the game starts, while the second one comes out of a loading screen whose message is "Main Menu". A bug could leave the second background stuck mid-transition, or leave Play wired to nothing. Neither would be caught today: the test stops at `d.Top is MainMenuScreen` and checks only the screen list.

So the main addition is a round-trip test. It starts the tutorial, presses Escape and waits for `MainMenuScreen`. It then runs the same 1.2 seconds the first test uses and expects `ScreenState.Active` on the background. It also expects the `playEntry` highlight to be playing. Next it clicks at (700, 440), the same point the existing Play test uses. It expects `playPressed` to play, the "A TUTORIAL" loading screen to appear, and then a lone gameplay screen with Dad at (735, 517).

Dad's position is the sharpest check that the tutorial is fresh. In the existing Play test he stands at (735, 517) after two steps. A tutorial that kept state from the first visit could put him elsewhere.

I considered folding this into `BackToTheMenu_EscapeInTheTutorialLoadsTheMainMenu`. I keep it separate because that test is about the way back and its message text. Stacking a second full load on it would make a failure harder to place. The companion check, that Escape on the rebuilt menu still ends the game, gets its own small test for the same reason. It waits 0.6 seconds, mirroring `LeaveTheMenu_EscapeEndsTheGame`. It asserts `d.Exiting` is false before the key and true after it.

The Escape tests also miss a negative. `BackToTheMenu_EscapeInTheTutorialLoadsTheMainMenu` presses Escape and goes straight to waiting for the loading screen. If the tutorial's Escape handling also reached the code that quits, `d.Exiting` would turn true and the test would still pass. I add `Assert.False(d.Exiting, ...)` right after that key press. I add the matching false check before the key in `LeaveTheMenu_EscapeEndsTheGame`, so that test proves Escape is the cause rather than something earlier in the first 0.6 seconds. Both are pure additions; no existing assertion changes.

Today only a click on Play is tested, so a menu that reacted to any click would pass. A new test clicks at (100, 100). That is the point the first test samples as background, well away from the (800, 460) Play colour and the (700, 440) click point.

After that click, `playPressed` must not be playing and `playEntry` must still be playing. This mirrors the existing Play test, which asserts the opposite pair after a real hit. One more second later the menu must still be on top, no `LoadingScreen` may exist, and `d.Exiting` must be false.

I use `Assert.Null(d.Screen<LoadingScreen>())` rather than counting the screen list. The file never asserts how many screens the menu holds, so a count would rest on something I have not pinned down. The null check uses `Screen<T>` exactly as the last test already does for `GameplayScreen`.

The pointer check in the first test sets the mouse to (300, 200), steps two frames and reads `mousePtrNormal.Position`. A pointer that latched the first position it ever saw would pass that. I move the mouse a second time to (900, 600), step two frames again and expect that vector. With the current single check, a sprite frozen at (300, 200) passes. With the second check it fails at the second assertion. The existing comment already explains why `Mouse.SetPosition` plus two steps is the right mechanism, so it still holds. I extend the method's summary to mention the pointer following two moves.

The header comment lists what the file checks. Once the new cases exist it would understate them, so I rewrite it to name four things.

- The click away from Play.
- That Escape in the tutorial returns without quitting.
- That Escape still quits from the menu.
- That the rebuilt menu works like the first one.

I also extend the summary of the back-to-menu test to say the game does not end. The new tests get summaries in the same plain style as the others.

A few edge cases to keep honest. `d.Seconds(1)` passes an int where the existing calls pass doubles; the implicit conversion covers it. The round-trip test reads `d.Screen<MainMenuBackgroundScreen>()` after the return, which should find the rebuilt background. The existing test asserts it sits at index 0, and the old one should have gone with the transition.

The highlight assertion at 0.6 seconds in the click-away test assumes `playEntry` is already playing by then. The existing Play test clicks at 0.6 seconds and then asserts `playEntry` is not playing, which only makes sense if it had been. So this is probably safe, though it is the assumption most worth watching.

Everything new uses only members the file already calls: `Step`, `Seconds`, `Click`, `Key`, `Until`, `StartTutorial`, `Top`, `Screen<T>`, `Manager.GetScreens`, `Dad`, `Exiting` and `Field<T>`. No imports are needed and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu from the first frames: the fade in, the Play highlight animating, the
- * pointer following the mouse, and Play loading the tutorial. It also checks that Escape quits
- * from the menu and that Escape in the tutorial returns to it. Colours are read from the back
- * buffer with Pixel, which shows what the last step drew.
+ * pointer following the mouse, and Play loading the tutorial. It also checks that a click away
+ * from Play does nothing, that Escape quits from the menu, that Escape in the tutorial returns to
+ * it without quitting, and that the rebuilt menu works like the first one. Colours are read from
+ * the back buffer with Pixel, which shows what the last step drew.
  */
 using System.Linq;
 using Chum2D.Graphics.Animation;
@@ -19,7 +20,8 @@
         /// <summary>
         /// After one frame the background is almost transparent. After 1.2 s it is Active and the
         /// green channel at (100, 100) has risen by more than 50. The colour under Play changes
-        /// within 0.25 s, so its highlight is playing.
+        /// within 0.25 s, so its highlight is playing. The pointer follows the mouse to two places in
+        /// turn, so it does not keep the first position it saw.
         /// </summary>
         [Fact]
         public void Start_MenuFadesInWithAnimatedPlayPointerAndFrameRate()
@@ -46,6 +48,9 @@
             Mouse.SetPosition(300, 200);
             d.Step(2);
             Assert.Equal(new Vector2(300, 200), Field<AnimatedSpriteImage>(d.Manager, "mousePtrNormal").Position);
+            Mouse.SetPosition(900, 600);
+            d.Step(2);
+            Assert.Equal(new Vector2(900, 600), Field<AnimatedSpriteImage>(d.Manager, "mousePtrNormal").Position);
             Assert.True(d.Manager.frameRate > 0);
         }
 
@@ -77,6 +82,24 @@
         }
 
         /// <summary>
+        /// A click on the background away from Play leaves the menu on top: no pressed animation,
+        /// the highlight keeps playing, no loading screen follows and the game keeps running.
+        /// </summary>
+        [Fact]
+        public void Play_ClickAwayFromPlayLeavesTheMenu()
+        {
+            using var d = new GameDriver();
+            d.Seconds(0.6);
+            d.Click(100, 100);
+            Assert.False(Field<AnimatedSpriteImage>(d.Top, "playPressed").Playing);
+            Assert.True(Field<AnimatedSpriteImage>(d.Top, "playEntry").Playing);
+            d.Seconds(1);
+            Assert.IsType<MainMenuScreen>(d.Top);
+            Assert.Null(d.Screen<LoadingScreen>());
+            Assert.False(d.Exiting);
+        }
+
+        /// <summary>
         /// Key holds Escape for one frame and releases it on the next. Exiting reads the Game's
         /// private _shouldExit flag.
         /// </summary>
@@ -85,13 +108,14 @@
         {
             using var d = new GameDriver();
             d.Seconds(0.6);
+            Assert.False(d.Exiting, "the menu alone does not end the game");
             d.Key(Keys.Escape);
             Assert.True(d.Exiting);
         }
 
         /// <summary>
         /// Escape in the tutorial goes through a "Main Menu" loading screen, rebuilds the menu over
-        /// its background, and removes the gameplay screen.
+        /// its background, and removes the gameplay screen without ending the game.
         /// </summary>
         [Fact]
         public void BackToTheMenu_EscapeInTheTutorialLoadsTheMainMenu()
@@ -99,11 +123,54 @@
             using var d = new GameDriver();
             d.StartTutorial();
             d.Key(Keys.Escape);
+            Assert.False(d.Exiting, "Escape in the tutorial does not end the game");
             d.Until(() => d.Top is LoadingScreen, 2, "loading screen");
             Assert.Equal("Main Menu", Field<string>(d.Top, "message"));
             d.Until(() => d.Top is MainMenuScreen, 5, "main menu");
             Assert.IsType<MainMenuBackgroundScreen>(d.Manager.GetScreens()[0]);
             Assert.Null(d.Screen<GameplayScreen>());
         }
+
+        /// <summary>
+        /// After the trip to the tutorial and back, the new background fades in to Active, the Play
+        /// highlight plays again, and a click on Play loads a fresh tutorial with Dad at his start
+        /// and the gameplay screen alone in the list.
+        /// </summary>
+        [Fact]
+        public void BackToTheMenu_TheRebuiltMenuPlaysTheTutorialAgain()
+        {
+            using var d = new GameDriver();
+            d.StartTutorial();
+            d.Key(Keys.Escape);
+            d.Until(() => d.Top is MainMenuScreen, 5, "main menu");
+            d.Seconds(1.2);
+            Assert.Equal(ScreenState.Active, d.Screen<MainMenuBackgroundScreen>().ScreenState);
+            Assert.True(Field<AnimatedSpriteImage>(d.Top, "playEntry").Playing);
+
+            d.Click(700, 440);
+            Assert.True(Field<AnimatedSpriteImage>(d.Top, "playPressed").Playing);
+            d.Until(() => d.Top is LoadingScreen, 2, "loading screen");
+            Assert.Equal("A TUTORIAL", Field<string>(d.Top, "message"));
+            d.Until(() => d.Top is GameplayScreen, 5, "tutorial");
+            d.Step(2);
+            Assert.Single(d.Manager.GetScreens());
+            Assert.Equal(new Vector2(735, 517), d.Dad().Position);
+        }
+
+        /// <summary>
+        /// Escape on the rebuilt menu ends the game just as it does on the first one.
+        /// </summary>
+        [Fact]
+        public void BackToTheMenu_EscapeOnTheRebuiltMenuEndsTheGame()
+        {
+            using var d = new GameDriver();
+            d.StartTutorial();
+            d.Key(Keys.Escape);
+            d.Until(() => d.Top is MainMenuScreen, 5, "main menu");
+            d.Seconds(0.6);
+            Assert.False(d.Exiting);
+            d.Key(Keys.Escape);
+            Assert.True(d.Exiting);
+        }
     }
 }
